The onboarding permission check can give the wrong answer for microphone and camera on a managed or shared machine. If an administrator has forced access on, an old refusal in the user's own settings still makes us report the permission as denied. If access is switched off for the whole device, we report it as granted, because only the user's own choice is consulted. An unreadable policy key also hides the user's refusal. The answer should respect policy in both directions, then the device-wide switch, then the user's choice, with an unreadable source never masking the others.

Read asks the registry two questions. First it opens the AppPrivacy policy key under the local machine hive and returns Denied if the value for the device is 2. Then it walks the consent store under the current user, first the capability key and then NonPackaged beneath it, and returns Denied if either says so. Everything else ends in Granted. That is a sound skeleton, but it covers only part of what Windows uses to decide.

The first gap is in the policy. These values have three meanings on the platform: 0 leaves the choice to the user, 1 forces access on, and 2 forces it off. The present condition tests only for 2, so a 1 is treated like no policy at all. Take a policy of 1 with a leftover "Deny" in the user's store: today the test against 2 fails, the loop finds the deny, and the result is Denied. The person is then asked to change a choice that the administrator has already made for them. With the new lines, 1 matches the force-allow case and the result is Granted, whatever the two stores hold.

The second gap is the device-wide switch. Windows keeps a consent store of the same shape under the local machine hive, where the setting for the whole device lives. The loop opens its keys through Registry.CurrentUser alone. With no policy, "Deny" for the device and "Allow" for the user, the present lines find no deny and return Granted. The new lines read both hives, so deviceDenied is true and the answer is Denied. That is the more useful answer in onboarding, since capture would probably fail later with a much less helpful explanation.

The third gap is the shape of the error handling. One try surrounds every read, and its catch is empty, so the first exception abandons all the reads that follow and control drops to the final Granted. If opening the policy key throws a SecurityException while the user's store says "Deny", the result today is Granted even though a readable refusal exists. I want each value to fail by itself. ReadValue therefore holds the try and returns null for a missing or unreadable value, with the same three exception types in its filter. In the same example the policy becomes null, the user's deny is still found, and the answer is Denied.

I considered adding a check for 1 next to the check for 2 and a second loop for the other hive. It would work, but the precedence would be scattered through nested registry code and the shared try would still need splitting. Separating the gathering from the decision is clearer: ReadPolicy and ReadDenied fetch the facts, and Resolve turns them into a state. Resolve touches no registry, which matters because the existing override path returns before any registry access and so cannot exercise these rules at all.

The order inside Resolve is deliberate. A forcing policy settles the matter, so it comes before both switches. After that the two switches are combined with an or, since a user cannot grant what the device has turned off, and a device that allows access still leaves each user free to refuse. A value of 0, a missing value, a value of another registry type and an unknown number such as 7 all fall to the default arm. Apart from 1, that is how the present lines treat anything that is not 2, so a new meaning added by the platform would not be guessed at.

The consent store is read with the same pair of paths in both hives. I keep the NonPackaged check for the machine hive too; where that key does not exist, ReadValue gives null, which is what the present code already passes to FromConsent when a key is absent. One platform detail deserves a check: a 32-bit process can be redirected when it reads the machine's software hive. The application is probably built for 64-bit, in which case Registry.LocalMachine is right as it stands.

The cost is a few more registry lookups per call. Today a forced denial returns at once, while the new lines collect all the facts before deciding, at most five values in total. These are small local reads, so I prefer the plain form over passing delegates to save them.

Callers need no adjustment. The permissions properties still call Read with a kind and receive a PermissionState, and tests that set a state through Override still get that state, because the override lookup remains ahead of everything else. I also want Override to say plainly that it outranks policy and both switches, and the class summary has to describe the device store and the two-way policy.

Tests should pin Resolve directly. Policy 1 with both denials true gives Granted, and policy 2 with both false gives Denied. With null or 0, either denial alone gives Denied and neither gives Granted. An unknown value such as 7 should behave like null. The registry readers are thin enough to check by hand on a machine with the device switch off, rather than have a test alter real consent.

@@ -9,13 +9,21 @@
 /// alike:
 /// <c>HKCU\…\CapabilityAccessManager\ConsentStore\{capability}</c> whose
 /// <c>Value</c> is <c>"Allow"</c> or <c>"Deny"</c>, plus
-/// <c>NonPackaged</c> for unpackaged Win32 apps. Group policy answers
-/// first, under <c>HKLM\…\AppPrivacy</c>. Consent is granted in Settings,
+/// <c>NonPackaged</c> for unpackaged Win32 apps. The same store under
+/// <c>HKLM</c> holds the device-wide switch, and a deny there counts for
+/// every user. Group policy answers first, under
+/// <c>HKLM\…\AppPrivacy</c>, and settles the matter when it forces access
+/// on or off. Consent is granted in Settings,
 /// which this probe deep-links to on request.
 /// </summary>
 internal static class PermissionProbe
 {
+    /// Under HKCU this is the user's own choice, under HKLM the device's.
     private const string Consent = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\";
+
+    private const string Policy = @"SOFTWARE\Policies\Microsoft\Windows\AppPrivacy";
+    private const int PolicyForceAllow = 1;
+    private const int PolicyForceDeny = 2;
 
     /// The fake-device hook: tests supply a state without touching the
     /// user's actual consent. <c>ALLETRA_PERMISSIONS=microphone=deny,camera=allow</c>.
@@ -28,25 +36,22 @@
         // Override; while one is set, the registry is never read.
         if (overrides.TryGetValue(kind, out var state)) return state;
         string capability = kind == Kind.Microphone ? "microphone" : "webcam";
-        try
-        {
-            // A machine policy value of 2 denies access outright, whatever the user's own consent
-            // says.
-            using (var policy = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\AppPrivacy"))
-                if (policy?.GetValue(kind == Kind.Microphone ? "LetAppsAccessMicrophone" : "LetAppsAccessCamera") is int forced)
-                    if (forced == 2) return PermissionState.Denied;   // 2 = force deny
-            // The packaged key is checked first, then the NonPackaged one beneath it; a deny in
-            // either counts.
-            foreach (string key in new[] { Consent + capability, Consent + capability + @"\NonPackaged" })
-            {
-                using var k = Registry.CurrentUser.OpenSubKey(key);
-                if (Alletra.Core.PermissionStates.FromConsent(k?.GetValue("Value") as string) == PermissionState.Denied)
-                    return PermissionState.Denied;
-            }
-        }
-        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException) { }
-        return PermissionState.Granted;   // no deny anywhere ⇒ not denied
+        return Resolve(
+            ReadPolicy(kind),
+            ReadDenied(Registry.LocalMachine, capability),
+            ReadDenied(Registry.CurrentUser, capability));
     }
+
+    /// The precedence alone, free of the registry so tests can pin it.
+    public static PermissionState Resolve(int? policy, bool deviceDenied, bool userDenied) => policy switch
+    {
+        PolicyForceAllow => PermissionState.Granted,
+        PolicyForceDeny => PermissionState.Denied,
+        // Zero, a missing value and any unknown one leave the decision to the two switches.
+        _ => deviceDenied || userDenied
+            ? PermissionState.Denied
+            : PermissionState.Granted,   // no deny anywhere ⇒ not denied
+    };
 
     /// Opens the right Settings page. Under test this only records the URI,
     /// so a run never takes over the screen.
@@ -67,10 +72,38 @@
 
     public enum Kind { Microphone, Camera }
 
+    /// Sets a state that outranks policy and both switches; null hands the
+    /// answer back to the registry.
     public static void Override(Kind kind, PermissionState? state)
     {
         if (state is { } value) overrides[kind] = value;
         else overrides.Remove(kind);
+    }
+
+    private static int? ReadPolicy(Kind kind)
+        => ReadValue(Registry.LocalMachine, Policy,
+            kind == Kind.Microphone ? "LetAppsAccessMicrophone" : "LetAppsAccessCamera") as int?;
+
+    private static bool ReadDenied(RegistryKey root, string capability)
+    {
+        // The packaged key is checked first, then the NonPackaged one beneath it; a deny in
+        // either counts.
+        foreach (string key in new[] { Consent + capability, Consent + capability + @"\NonPackaged" })
+            if (Alletra.Core.PermissionStates.FromConsent(ReadValue(root, key, "Value") as string) == PermissionState.Denied)
+                return true;
+        return false;
+    }
+
+    /// One registry value, or null when it is missing or cannot be read, so
+    /// an unreadable key never hides what the others say.
+    private static object? ReadValue(RegistryKey root, string path, string name)
+    {
+        try
+        {
+            using var key = root.OpenSubKey(path);
+            return key?.GetValue(name);
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException) { return null; }
     }
 
     private static Dictionary<Kind, PermissionState> Parse(string? spec)
